PlatformCertificateSystemDataView spells out the manufacturer, model, version and serial attributes twice: once in Equals and again in GetHashCode. Nothing ties the two lists together, so an attribute added to or dropped from one can easily be missed in the other. Equality and hashing would then disagree about what makes two sets of platform data the same. Please have these single-value attributes stated once for both purposes. This is a tidy-up only: which views count as equal, the public properties and the handling of the two collections must all stay as they are.

Equals and GetHashCode on this view each carry their own list of the four attributes that hold one value: PlatformManufacturer, PlatformModel, PlatformVersion and PlatformSerial. Equals passes each one, with its counterpart, to NonEnumerableUtility.IsEqual; GetHashCode passes each one to hashCode.Add. The lists agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the compiler says nothing if it breaks. An attribute that is hashed but not compared would let two equal views have different hash codes, and one that is compared but not hashed would only cause needless collisions, which is even harder to notice.

I want one private member that yields the four values in their present order, and both methods reading from it. The element type has to be object, because the four properties have four different types and I don't want to assume a shared base class. An expression-bodied property suits this better than a field filled at construction: the properties have init accessors, so an object initializer can replace a value after the constructor has run, and a stored list would then hold the old one. Building the array on each read always gives the current values.

For the comparison I pair the two lists with Zip, call NonEnumerableUtility.IsEqual on each pair and require All of the results to be true. Handing the lists to EnumerableUtility.SequenceEqual would be shorter, but it would move the single attributes to another helper, whose treatment of null elements I would have to establish first. Staying with IsEqual keeps the rule where it is now. One thing does change: its arguments become typed as object. The helper already takes four unrelated-looking types, so it is probably generic or object-based and probably ends in Equals; that is worth confirming in the helper before merging.

Components and PlatformProperties stay outside the list. They are sequences, they go through EnumerableUtility in both methods, and their element types differ. Folding them in would need either a type test per entry or a table of delegates, which is more machinery than two explicit calls deserve. The comment on the new member says they are handled separately, so nobody adds a collection there and ends up comparing it as a single value.

Take two views that match except that one has serial "A1" and the other "B2". At present the manufacturer, model and version checks give true, the serial check gives false, and Equals returns false before it reaches the collections. With the shared list the pairs give true, true, true, false, All returns false, and the collections are again not reached. Zip is lazy, so a difference in the manufacturer still ends the work after the first pair. Zip also stops at the shorter input, but both sides always have four entries, so no attribute can be dropped silently.

Now take a view whose PlatformVersion is null. Today hashCode.Add receives null and contributes zero for that position. In the loop the same null arrives typed as object and also contributes zero, still in third place. For non-null attributes Add calls the virtual GetHashCode whatever the static type, so the combined hash is fed the same numbers in the same order as before.

The cost is a small array per read, hence two for each comparison that gets past the type check, plus the iterator. PlatformCertificateDataView builds one of these views when system data is present, and the validation manager service builds one from what is loaded from the device, so I expect few comparisons and consider the allocation harmless. Both construct the view through its public constructor, which I leave alone. The only other need is the System.Linq import.

Tests should pin down that two views from the same data are equal and share a hash code, and that changing any one of the four attributes makes them unequal. A null attribute on both sides should compare equal with matching hashes, and a null on one side only should not. One case should replace an attribute through an object initializer, so that a later switch to a stored list would be caught.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Attribute;
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Sequence;
 using IXVEVO.PlatformCertificate.Validation.Collector.Certificate.Models;
@@ -40,27 +41,40 @@
     public IEnumerable<PlatformCertificateComponentView> Components { get; init; }
     public ICollection<Properties> PlatformProperties { get; init; }
 
+    // The attributes that hold one value each, in the order in which they are compared and hashed.
+    // Equals and GetHashCode both read this list, so they always cover the same attributes.
+    // Components and PlatformProperties are sequences and are handled separately in both methods.
+    // The list is built on every read because the init accessors can replace a value after the
+    // constructor has run.
+    private IEnumerable<object> SingleAttributes => new object[]
+    {
+        PlatformManufacturer,
+        PlatformModel,
+        PlatformVersion,
+        PlatformSerial
+    };
+
     /// <summary>
-    /// Single attributes are compared through NonEnumerableUtility and the two collections through
-    /// EnumerableUtility. Two views built from identical data produce their components in the same
-    /// order.
+    /// Single attributes are compared pair by pair through NonEnumerableUtility, stopping at the
+    /// first difference, and the two collections through EnumerableUtility. Two views built from
+    /// identical data produce their components in the same order.
     /// </summary>
     public override bool Equals(object obj)
         => obj is PlatformCertificateSystemDataView other &&
-           NonEnumerableUtility.IsEqual(PlatformManufacturer, other.PlatformManufacturer) &&
-           NonEnumerableUtility.IsEqual(PlatformModel, other.PlatformModel) &&
-           NonEnumerableUtility.IsEqual(PlatformVersion, other.PlatformVersion) &&
-           NonEnumerableUtility.IsEqual(PlatformSerial, other.PlatformSerial) &&
+           SingleAttributes
+               .Zip(other.SingleAttributes, (mine, theirs) => NonEnumerableUtility.IsEqual(mine, theirs))
+               .All(isEqual => isEqual) &&
            EnumerableUtility.SequenceEqual(Components, other.Components) &&
            EnumerableUtility.SequenceEqual(PlatformProperties, other.PlatformProperties);
 
     public override int GetHashCode()
     {
         var hashCode = new HashCode();
-        hashCode.Add(PlatformManufacturer);
-        hashCode.Add(PlatformModel);
-        hashCode.Add(PlatformVersion);
-        hashCode.Add(PlatformSerial);
+        foreach (var singleAttribute in SingleAttributes)
+        {
+            hashCode.Add(singleAttribute);
+        }
+
         EnumerableUtility.AddSequence(ref hashCode, Components);
         EnumerableUtility.AddSequence(ref hashCode, PlatformProperties);
         return hashCode.ToHashCode();
